Two of the track lookups use roundabout idioms. Reading every track passes each row through a selection that does nothing, and fetching the first match hand-checks the list before indexing it. Both should state their intent directly, with the same results as today.

GetAllLearningActivityTracks reads the table with `Table<LearningActivityTrack>().Select(i => i).ToList()`. The `Select(i => i)` projects each row onto itself. The comment above it already admits it leaves the rows unchanged, so it is noise that makes a reader look for a transformation that does not exist. The real work is done by `ToList`, which enumerates the query inside the `lock (Repository.Locker)` block. Dropping the identity projection keeps that enumeration inside the lock.

GetFirstLearningActivityTrackBySQL fetches the list and tests `itemResults == null || itemResults.Count == 0`. It returns null in that case and `itemResults[0]` otherwise. That is exactly what LINQ's `FirstOrDefault` does for a reference type, and the file already imports System.Linq. GetLearningActivityTracksBySQL probably never returns null, since it builds its result with `ToList`. So the null half of the guard adds nothing, and `FirstOrDefault` states the "first or nothing" intent in one call.

I considered pushing a `LIMIT 1` into the SQL so only one row is loaded. That would alter the caller-supplied statement, and an SQL string that already ends in a limit or other clause could break. I leave the SQL untouched and keep the existing note that all matching rows are loaded and the first is kept. The outer lock stays as well; the single-ID lookup already holds it and only re-enters it, so that lookup does not depend on this inner lock.

Behaviour is unchanged. For a table with rows 1, 2 and 3, GetAllLearningActivityTracks returns the same three objects in the same order as before. For "select * from tblLearningActivityTrack where pkLearningActivityTrackID = 12" with no row 12, the old code returns null through the Count check and the new code returns null through `FirstOrDefault`. With a match, both return element 0. A test should pin three cases: a missing ID yields null, an existing ID yields that row, and an IN query returning several rows yields the first row in SQL order. The comments are updated so they still describe the code.

@@ -190,11 +190,10 @@
             List<LearningActivityTrack> itemResults;
             lock (Repository.Locker)
             {
-                // ToList runs the query while the lock is still held; Select(i => i) leaves the
-                // rows unchanged.
+                // ToList runs the query while the lock is still held.
                 itemResults = Repository.Instance
                                 .Table<LearningActivityTrack>()
-                                .Select(i => i).ToList();
+                                .ToList();
             }
 
             return itemResults;
@@ -257,11 +256,8 @@
             lock (Repository.Locker)
             {
                 // All matching rows are loaded and only the first is kept, in whatever order the
-                // SQL returns them.
-                List<LearningActivityTrack> itemResults = GetLearningActivityTracksBySQL(sql);
-                if (itemResults == null || itemResults.Count == 0) return null;
-
-                return itemResults[0];
+                // SQL returns them; no match gives null.
+                return GetLearningActivityTracksBySQL(sql).FirstOrDefault();
             }
         }
 
